Once the authenticator is on, its recovery codes can only run down. Nothing tells a caller how many are left, and the only way to get a new set is to switch the authenticator off and enrol again.

Callers should be able to read the number of unused recovery codes, zero when the authenticator is off. They should also be able to get a full new set in exchange for an accepted code, keeping the same secret. The new set replaces the old one entirely. A refused code counts like any other failed attempt and leaves the old set usable, and asking while the authenticator is off is an error.

Recovery codes are born in exactly one place today. Enable generates ten of them inline, stores their hashes in the state's Recovery array next to Secret and Last, and returns the plain strings. After that the supply is finite, since the codes are single-use. The only public question a caller can ask about the stored state without submitting a code is Enabled, which is a plain yes or no. Somebody who has used most of their codes gets no hint of it.

Getting a new set is awkward too. Enable throws InvalidOperationException with "Authenticator already enabled" as soon as Read returns a state, so it cannot be called again to top up. The remaining route is Disable, which deletes the file after a valid code, followed by Enable with a secret and a code. That forces a whole enrolment, although the secret on the phone is perfectly good and only the list of spare codes has worn thin.

I want two small additions. RecoveryRemaining reads the state under the profile lock, as Enabled does, and returns the length of Recovery, or 0 when there is no state. RenewRecovery takes a code, passes it through Check, and on success swaps the whole Recovery array for ten new hashes. Secret is not touched, so the phone needs no attention. I prefer this to relaxing Enable, because Enable's refusal when a state exists is behaviour callers can rely on, and it takes a secret that renewal has no reason to ask for.

Generation has to be shared, otherwise the format of a code would live in two places. I move the loop into a private Issue method that fills Recovery on the State it is given and returns the plain codes. Enable then builds a State with Secret and Last, calls Issue and writes once, which gives the same stored content as before. The order of its checks, both exceptions and their texts stay as they are. The security tests keep the array returned by Enable and the runtime holds a store of its own, so the signature of Enable must not move either.

Going through Check matters for more than convenience. It refuses everything while the clock is below BlockedUntil, and a failed attempt raises Failures, with the fifth setting BlockedUntil to moment+60. Renewal therefore shares one failure count with Verify. It also accepts what Disable accepts, a TOTP or a recovery code, so somebody without the phone can spend one of the last codes to get ten new ones. One consequence to check is that a TOTP already used to sign in is probably refused here, since Check keeps the last accepted step; the user would wait for the next one.

Take a state with three hashes left. At present Enabled gives true and that is all a caller learns; calling Enable gives the "already enabled" exception. With the new members RecoveryRemaining gives 3, RenewRecovery with a fresh valid TOTP returns ten strings, and RecoveryRemaining then gives 10. With "not-a-code" and no lockout running, RenewRecovery throws ArgumentException, Failures goes up by one, and the count is still 3.

Renewal writes the file twice: Check saves the attempt, then the new hashes are saved. I accept that. If the process stops between the two, the stored set is the old one less any code just spent, and the caller has never been shown codes that do not work. For a refused code I throw, as Enable does, instead of returning null, and the message says only that the code was not accepted, because a lockout takes the same path. With no state at all it is InvalidOperationException. The stored fields do not change, and a renewed set is the same size as a first one.

Tests should pin down the count after Enable, after one recovery code is spent and after renewal, with 0 when the authenticator is off. They should show that a code from the old set fails after renewal while a new one passes Verify, and that a TOTP from the same secret still works. A refused renewal should leave the old codes valid, and five refused ones should block Verify just as five failed Verify calls do. Showing the count and offering renewal to the user is separate work for the callers.

@@ -2,7 +2,8 @@
  * Keeps a TOTP secret, the last accepted time step, a failure counter with lockout, and hashed
  * single-use recovery codes in a sealed file under the profile. Every public operation takes the
  * profile lock and rereads the file, so no state is cached between calls. Check rewrites the file
- * on every attempt, successful or not.
+ * on every attempt, successful or not. RenewRecovery writes it once more after an accepted code,
+ * with the hashes of the new set.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -40,13 +41,34 @@
  /// </summary>
  internal void ImportForService(string json){Locked(()=>{if(string.IsNullOrEmpty(json)){if(File.Exists(file))File.Delete(file);return true;}if(json.Length>8192)throw new InvalidDataException("Authenticator transfer size");var value=JsonSerializer.Deserialize<State>(json,new JsonSerializerOptions(){IncludeFields=true,MaxDepth=16});if(value==null||value.Version!=1||value.Secret==null||value.Secret.Length!=32||value.Last<0||value.Failures<0||value.Failures>5||value.Recovery==null||value.Recovery.Length>10)throw new InvalidDataException("Authenticator transfer format");AccountStorage.Write(file,value);return true;});}
  public bool Enabled{get{return Locked(()=>Read()!=null);}}
+ /// <summary>
+ /// The number of recovery codes not yet used; 0 when the authenticator is disabled.
+ /// </summary>
+ public int RecoveryRemaining{get{return Locked(()=>{var value=Read();return value==null?0:value.Recovery.Length;});}}
  static string Hash(string value){return AccountStorage.Hash("soldelin-recovery-v1:"+value);}
  /// <summary>
- /// The code is matched with -1 as the last step, so any step is acceptable. Each of the ten
- /// recovery codes is 16 random bytes written as 32 lowercase hex characters; only their hashes are
- /// stored, and the plain codes are returned once.
+ /// The code is matched with -1 as the last step, so any step is acceptable. The plain recovery
+ /// codes are returned once.
  /// </summary>
- public string[] Enable(string secret,string code){return Locked(()=>{if(Read()!=null)throw new InvalidOperationException("Authenticator already enabled");long last=Authenticator.Match(secret,code,clock(),-1);if(last<0)throw new ArgumentException("Неверный код. Проверьте время на телефоне.");string[] clear=new string[10],hash=new string[10];for(int i=0;i<clear.Length;i++){byte[] raw=SoldeLin.Compatibility.Crypto.Random(16);try{clear[i]=BitConverter.ToString(raw).Replace("-","").ToLowerInvariant();hash[i]=Hash(clear[i]);}finally{SoldeLin.Compatibility.Crypto.Clear(raw);}}AccountStorage.Write(file,new State{Secret=secret,Last=last,Recovery=hash});return clear;});}
+ public string[] Enable(string secret,string code){return Locked(()=>{
+  if(Read()!=null)throw new InvalidOperationException("Authenticator already enabled");
+  long last=Authenticator.Match(secret,code,clock(),-1);if(last<0)throw new ArgumentException("Неверный код. Проверьте время на телефоне.");
+  var value=new State{Secret=secret,Last=last};string[] clear=Issue(value);
+  AccountStorage.Write(file,value);return clear;
+ });}
+ /// <summary>
+ /// Replaces all recovery hashes in the state and returns the plain codes; the caller writes the
+ /// file. Each of the ten codes is 16 random bytes written as 32 lowercase hex characters.
+ /// </summary>
+ static string[] Issue(State value){
+  string[] clear=new string[10],hash=new string[10];
+  for(int i=0;i<clear.Length;i++){
+   byte[] raw=SoldeLin.Compatibility.Crypto.Random(16);
+   try{clear[i]=BitConverter.ToString(raw).Replace("-","").ToLowerInvariant();hash[i]=Hash(clear[i]);}
+   finally{SoldeLin.Compatibility.Crypto.Clear(raw);}
+  }
+  value.Recovery=hash;return clear;
+ }
  bool Check(State value,string code){
   // During a lockout every code is refused without counting a failure or rewriting the file.
   long moment=clock();if(moment<value.BlockedUntil)return false;
@@ -60,6 +82,17 @@
  }
  public bool Verify(string code){return Locked(()=>{var value=Read();return value!=null&&Check(value,code);});}
  /// <summary>
+ /// Exchanges a valid TOTP or recovery code for a full new set of recovery codes, returned once. The
+ /// secret stays and every older recovery code stops working. A refused code counts as a failed
+ /// attempt, as in Verify, and leaves the old set in place.
+ /// </summary>
+ public string[] RenewRecovery(string code){return Locked(()=>{
+  var value=Read();if(value==null)throw new InvalidOperationException("Authenticator not enabled");
+  if(!Check(value,code))throw new ArgumentException("Код не принят. Новые коды восстановления не выданы.");
+  string[] clear=Issue(value);
+  AccountStorage.Write(file,value);return clear;
+ });}
+ /// <summary>
  /// With no stored state this succeeds at once; otherwise the file is deleted only after a valid
  /// TOTP or recovery code.
  /// </summary>
